Auto aim drops the player's target whenever any enemy, gas balloon or zombie leaves the aim volume, even when it is not the one being aimed at. In a crowd, the aim keeps snapping back to its rest position and waits for something to enter again. It also never falls back to another target that is still in range after the current one leaves. The wanted behaviour is this: keep the current target while it is still inside, and move to the nearest valid object still in range when the current target leaves. Reset the aim only when nothing valid is left. Players with a brain and the held right stick should behave as they do today.

Today the component reacts to three tags, Enemy, GasBallon and Zombie (the last only while the player is not a zombie itself), in both trigger callbacks. Each tag has its own copy of the same body. On entry, for a player whose brain is null and with the AutoAim preference set to "yes", it saves both joystick inputs, turns autoAim on and stores the target. For Enemy and Zombie the target is the parent of the collider; for a balloon it is the collider's own object. On exit, the only check is whether the leaving collider carries one of those tags, whether the AutoAim preference is "yes" and whether the right stick is idle. If so, it sets autoAim to false, nulls target, calls SetAim, puts mainAim back at startAimPosition and flips the collider off and on.

That exit path is where the weakness sits. It never compares the leaving object with player.target, so any tagged object drifting out of range wipes the aim. Take two enemies whose colliders sit under parents EA and EB. Both enter, EB last, so the target is EB. EA then walks out. The present code nulls the target, calls SetAim, resets mainAim and cycles the collider, even though EB never moved. The comment in the exit path already admits this. The collider cycle is the only recovery: it relies on the contacts being reported again so that EB re-enters and is picked up. That makes retargeting depend on the physics re-reporting overlaps, and it makes the aim jump to its rest position in between.

The root cause is that the component has no memory of what is inside the volume. Without that, the exit handler cannot tell "the target left" from "something else left", and it cannot know what else is available. So I want the component to track the tagged colliders currently inside. I keep them in a HashSet of Collider, added on every qualifying entry and removed on every exit. A set keyed by collider rather than by target object matters here. An enemy may well carry more than one child collider under the same parent. Tracking the colliders means one of them leaving does not make the enemy count as gone while another is still overlapping. A repeated enter for the same collider, such as the one the collider cycle may cause, is also harmless.

To avoid writing the tag-to-target mapping a fourth and fifth time, I pull it into one private helper. It returns the parent's object for Enemy, the collider's own object for GasBallon, the parent's object for Zombie when player.isZombie is false, and null otherwise. The entry path uses it only to decide whether to remember the collider. I leave the three existing entry branches as they are, because their behaviour is not what is wrong. Tracking happens before the brain check, so the set is accurate no matter who controls the player. The branches that assign the target stay gated on brain being null, as the comment says.

The exit handler becomes one path instead of three copies. It first removes the collider from the set. It then returns early if the helper gives null, which covers untagged colliders and zombies leaving a zombie player, exactly the cases the old branches ignored. Inside the existing preference and right-stick condition, a player without a brain asks for the object to aim at among what is left. If the current target is still represented by some collider in the set, that is the answer and nothing changes. Otherwise the nearest candidate by squared distance from this transform is chosen and assigned the same way the entry path assigns one: autoAim set, both joystick inputs saved, target stored. Only when nothing is left does the old reset run, collider cycle included. A player with a brain skips the lookup and always reaches the reset. That keeps its behaviour identical to today.

I considered keeping the three exit branches and only adding an "is this the current target" comparison to each. That fixes half the problem, but the aim would still fall to rest when the real target leaves while others remain. The comparison would also be wrong for enemies with several colliders, because other.transform.parent.gameObject equals player.target on the first child's exit even though a sibling is still inside. Asking the set whether the target is still represented handles both at once. I also considered leaning harder on the collider cycle to rediscover targets. Whether re-enabling re-reports existing overlaps depends on the physics, and the cycle happens within the same call, so I would rather not build the feature on it. I still keep the cycle on the reset path, because that path is unchanged behaviour.

The candidate lookup first prunes the set. It drops colliders that Unity reports as destroyed, colliders that are disabled, and colliders whose object is inactive in the hierarchy. Trigger exits are probably not delivered when an enemy is destroyed or deactivated inside the volume, and a dead enemy must not be handed the aim. Because the set holds Collider references, the comparison with null uses Unity's overloaded equality, so destroyed colliders are caught. A destroyed current target compares equal to null and never matches a live candidate, so the lookup falls through to the nearest live one.

Update also needs one addition. When it finds the collider disabled, it clears the aim as before and now also clears the set before re-enabling the collider. While the collider was off, exits were probably not reported, so the set could hold objects long gone. Re-enabling the trigger most likely re-reports whatever still overlaps, which refills the set through the entry path.

Several edge cases are worth stating. If the right stick is held, the whole exit block is skipped, as today. The leaving collider is still removed from the set, so the set stays truthful for the next exit. A zombie collider that entered while the player was not a zombie can still be in the set after the player turns. The helper then returns null for it, so the lookup skips it instead of aiming at a fellow zombie. If the target is null because the preference was off when things entered, or the stick was in use, the next qualifying exit now aims at the nearest remaining object. Before, that exit only reset the aim. I accept this, since a player with targets in range and auto aim on should get one. When retargeting, I do not call SetAim, matching the entry path, which assigns a target without calling it.

A worked example with the new lines: enemy parent EA at 3 units, a balloon at 5 units and enemy parent EB at 6 units are all inside, and EB entered last, so the target is EB. EA leaves. The set still holds EB's collider, so the lookup returns EB, the target is unchanged and no reset happens. Under the present lines the same exit nulls the target and resets mainAim. Next, EB leaves. The lookup finds no EB collider and compares squared distances 25 for the balloon and nothing else, so the balloon becomes the target and autoAim stays true. Under the present lines the aim would again reset.

The header comment has to change because it says the component drops the target when an object leaves. The comment above the exit path has to change because it says any tagged object clears the target. I rewrite both to describe the handover and the remaining reset cases. The entry comment about exits not being gated by brain stays true, because the brain case still resets on every qualifying exit. The comment explaining the collider cycle moves with the reset path. The set needs System.Collections.Generic, so that import comes in too.

Nothing public changes. The class name, the component setup done through AddComponent<AutoAim> elsewhere, and the "AutoAim" preference with its "yes" and "no" values all keep working. The only new members are private.

A test should set up a player with a null brain and the preference at "yes". It should bring in two enemy colliders and a balloon at known distances and check three things. First, a non-target leaving keeps player.target. Second, the target leaving moves it to the nearest remaining candidate. Third, the last one leaving restores autoAim false and mainAim at startAimPosition. It should also cover a player with a brain, where any exit still resets, and a held right stick, where no exit changes the target.

@@ -1,16 +1,20 @@
 /*
- * Picks an aim target for the player when a tagged object enters this trigger volume, and drops it
- * when one leaves. It writes directly into the parent PlayerController: on entry it sets autoAim,
- * target and the saved joystick inputs. On exit, or when the collider is found disabled, it clears
- * them, calls SetAim and returns mainAim to startAimPosition. Targeting only runs while the
- * AutoAim preference is "yes".
+ * Picks an aim target for the player when a tagged object enters this trigger volume, and hands
+ * it on when one leaves. It writes directly into the parent PlayerController: on entry it sets
+ * autoAim, target and the saved joystick inputs. When the current target leaves, the nearest
+ * tagged object still inside takes over. When none is left, when a player with a brain sees any
+ * tagged object leave, or when the collider is found disabled, it clears them, calls SetAim and
+ * returns mainAim to startAimPosition. Targeting only runs while the AutoAim preference is "yes".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoAim : MonoBehaviour
 {
     PlayerController player;
     MeshCollider col;
+    // Tagged colliders now inside the volume, kept so the aim can be handed on when one leaves.
+    HashSet<Collider> inside = new HashSet<Collider>();
 
     void Awake()
     {
@@ -19,8 +23,26 @@
         col = transform.GetComponent<MeshCollider>();
     }
 
+    // The object aimed at for a tagged collider, or null when the collider is not a target.
+    // Enemy and zombie colliders sit on a child, so their parent is returned; balloons are
+    // aimed at directly.
+    GameObject TargetFor(Collider other)
+    {
+        if (other.CompareTag("Enemy"))
+            return other.transform.parent.gameObject;
+        if (other.CompareTag("GasBallon"))
+            return other.gameObject;
+        if (other.CompareTag("Zombie") && !player.isZombie)
+            return other.transform.parent.gameObject;
+        return null;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // Every tagged object is remembered while inside, so a later exit can hand the aim on.
+        if (TargetFor(other) != null)
+            inside.Add(other);
+
         // Only a player whose brain is null gets a target; exits are not gated this way.
         if(player.brain == null)
         {
@@ -76,53 +98,69 @@
             player.target = null;
             player.SetAim();
             player.mainAim.transform.localPosition = player.startAimPosition;
+            // Exits may have been missed while it was off; re-enabling reports what is still inside.
+            inside.Clear();
             col.enabled = true;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Any tagged object leaving clears the target, even if it is not the current one, unless
-        // the right stick is in use.
-        if (other.CompareTag("Enemy"))
+        inside.Remove(other);
+        if (TargetFor(other) == null)
+            return;
+
+        // Nothing changes while the right stick is in use. Otherwise a player without a brain keeps
+        // its target while that is still inside, or moves to the nearest tagged object left; only
+        // when none is left, or for a player with a brain, is the aim reset.
+        if (PlayerPrefs.GetString("AutoAim") == "yes" && !player.joystick_right.isAction)
         {
-            if (PlayerPrefs.GetString("AutoAim") == "yes" && !player.joystick_right.isAction)
+            GameObject next = player.brain == null ? NearestInside(player.target) : null;
+            if (next != null)
             {
-                player.autoAim = false;
-                player.target = null;
-                player.SetAim();
-                player.mainAim.transform.localPosition = player.startAimPosition;
-                // Cycling the collider off and on resets its trigger contacts, so an object still
-                // inside can enter again and be picked.
-                col.enabled = false;
-                col.enabled = true;
+                if (next != player.target)
+                {
+                    player.autoAim = true;
+                    player.startPositionRightJoystick = player.joystick_right.JoystickInput;
+                    player.startPositionLeftJoystick = player.joystick_left.JoystickInput;
+                    player.target = next;
+                }
+                return;
+            }
+
+            player.autoAim = false;
+            player.target = null;
+            player.SetAim();
+            player.mainAim.transform.localPosition = player.startAimPosition;
+            // Cycling the collider off and on resets its trigger contacts, so an object still
+            // inside can enter again and be picked.
+            col.enabled = false;
+            col.enabled = true;
+        }
+    }
+
+    // The object to aim at among those still inside: current if it is one of them, otherwise the
+    // nearest. Colliders destroyed or switched off since they entered are dropped first.
+    GameObject NearestInside(GameObject current)
+    {
+        inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider c in inside)
+        {
+            GameObject candidate = TargetFor(c);
+            if (candidate == null)
+                continue;
+            if (candidate == current)
+                return current;
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
             }
         }
-
-        else if (other.CompareTag("GasBallon"))
-        {
-            if (PlayerPrefs.GetString("AutoAim") == "yes" && !player.joystick_right.isAction)
-            {
-                player.autoAim = false;
-                player.target = null;
-                player.SetAim();
-                player.mainAim.transform.localPosition = player.startAimPosition;
-                col.enabled = false;
-                col.enabled = true;
-            }
-        }
-
-        else if(other.CompareTag("Zombie") && !player.isZombie)
-        {
-            if (PlayerPrefs.GetString("AutoAim") == "yes" && !player.joystick_right.isAction)
-            {
-                player.autoAim = false;
-                player.target = null;
-                player.SetAim();
-                player.mainAim.transform.localPosition = player.startAimPosition;
-                col.enabled = false;
-                col.enabled = true;
-            }
-        }
+        return nearest;
     }
 }
